Loading personal info from XML treats an absent child element as an accident: it raises a null reference that is swallowed along with every other exception. The rule that an incomplete record loads as null should be stated outright in the code. Complete and incomplete records must load exactly as they do today, but an unrelated failure should no longer be silently turned into null.

GetInfo promises null when the TorlaNorPersonalInfo element is absent or when any of its four children is missing. The first case is an ordinary null test. The second works only because perInfo["Notes"] and its siblings give null for a missing child, reading InnerText on that null throws, and an empty catch (Exception) lets control fall through to the final return null. So a normal, documented outcome is carried by a NullReferenceException, and the doc comment has to explain the trick. The same catch would also hide a real mistake made later inside that block, which would look just like an incomplete record.

I want the rule to be readable as a condition. I fetch the four child elements into locals, return null if any of them is null, and only then create the object and copy the texts. With the expected case tested directly, the try and catch have nothing left to do and can go. Narrowing the catch to NullReferenceException would be a smaller step, but it would still use an exception for an expected case and still hide genuine null bugs. Falling back to an empty string for a missing child would be simpler still, but it would change the result: callers would get a partly filled record where they now get null.

Take an element that has IMAddress, Mobile and OtherPhone but no Notes. Today three properties are set on a new object, the fourth read throws, the object is abandoned and the method returns null. With the explicit test, notes is null, the condition holds and null comes back before any object exists. Now take an element with all four children where Mobile is empty and Notes holds "call after six". Both forms return a record whose Mobile is an empty string and whose Notes is "call after six", because an empty element is still an element and its InnerText is "". The new test must therefore look at the element and not at its text.

The one difference is that an exception other than the missing-child one would now reach the caller. I don't expect any in practice: the XPath is a fixed, valid element name, and neither the child indexer nor InnerText should throw on an ordinary loaded node. TorlaNorUser assigns the result of GetInfo(documentElement) straight to its PersonalInfo, so the null result for incomplete data has to hold. The method's signature and the element names it reads remain as they are, and the doc comment needs new wording because it describes the throw inside the try.

A test should pin down null for a null node, for a parent without the TorlaNorPersonalInfo child, and for each of the four children left out in turn, since the condition names them one by one and a slip there is easy to miss. It should also check that a complete element puts each text in its own property, and that an empty child yields an empty string and not a null record.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Returns null if node is null, if it has no TorlaNorPersonalInfo child, or if any of the
-        /// four child elements is missing. A missing child throws inside the try and ends up as
-        /// null, so a partly filled record is never returned.
+        /// four child elements is missing. All four are looked up before the record is created, so
+        /// a partly filled record is never returned. An empty child element counts as present.
         /// </summary>
         internal static TorlaNorPersonalInfo GetInfo(XmlNode node)
         {
@@ -71,23 +71,25 @@
             {
                 return null;
             }
-            try
+            XmlNode perInfo = node.SelectSingleNode("TorlaNorPersonalInfo");
+            if (perInfo == null)
             {
-                XmlNode perInfo = node.SelectSingleNode("TorlaNorPersonalInfo");
-                if (perInfo != null)
-                {
-                    TorlaNorPersonalInfo info = new TorlaNorPersonalInfo();
-                    info.IMAddress = perInfo["IMAddress"].InnerText;
-                    info.Mobile = perInfo["Mobile"].InnerText;
-                    info.OtherPhone = perInfo["OtherPhone"].InnerText;
-                    info.Notes = perInfo["Notes"].InnerText;
-                    return info;
-                }
+                return null;
             }
-            catch (Exception)
+            XmlElement imAddress = perInfo["IMAddress"];
+            XmlElement mobile = perInfo["Mobile"];
+            XmlElement otherPhone = perInfo["OtherPhone"];
+            XmlElement notes = perInfo["Notes"];
+            if (imAddress == null || mobile == null || otherPhone == null || notes == null)
             {
+                return null;
             }
-            return null;
+            TorlaNorPersonalInfo info = new TorlaNorPersonalInfo();
+            info.IMAddress = imAddress.InnerText;
+            info.Mobile = mobile.InnerText;
+            info.OtherPhone = otherPhone.InnerText;
+            info.Notes = notes.InnerText;
+            return info;
         }
 
         /// <summary>
